The photo tests only ever upload one crop size, 400×300, so a texture that came out 400×300 for any reason would pass. Nor do they cover two paths users hit often. One is a club photo pick that fails on the device. It should upload nothing and keep the club's old photo, and a later pick should still work. The other is a profile photo picked for the main slot, which should replace the photo on the home screen. The tests should cover both paths and check shown textures against crops of a size other than 400×300.

The crop that the Android side hands back is built by `Cropped()`. It writes the first bytes of a JPEG: the start-of-image marker, an SOF0 marker with length 17, precision 8, and then the height and width as two big-endian bytes each. Those four bytes are fixed at 1, 44 and 1, 144, which is always 300 high and 400 wide. Both uploading tests call it, so every uploaded texture the suite checks is 400×300.

The club test asserts that `MainPhoto.mainTexture` is 300 high and 400 wide, and its comment says the picture comes back "at its own size". With one size only, that claim is weakly pinned. A texture stand-in that falls back to 400×300, or code that shows the crop instead of the server's copy of the same file, passes just as well. A second, different size is the cheapest way to make the check mean something.

I make the helper take the width and height and write them as big-endian bytes: `(byte)(height >> 8)`, `(byte)height`, `(byte)(width >> 8)`, `(byte)width`. For 400×300 this gives exactly the bytes used today: 300 >> 8 is 1 and (byte)300 is 44, 400 >> 8 is 1 and (byte)400 is 144. So the existing calls become `Cropped(400, 300)` and keep their meaning. For 320×240 the bytes become 0, 240 for the height and 1, 64 for the width. Its comment now speaks of "a JPEG of that size" instead of naming 400×300, because that would otherwise be false. I considered keeping a parameterless form beside the new one. But the helper is private to this class, and there are only two callers, so stating the size at each call is clearer and keeps the size next to the asserts that depend on it.

The first gap in behaviour is the club flow after a failed pick. The profile test already feeds `FAILED` to `MyPhotoCropDone_FromAndroid` and checks the `GetImageFromDeviceFail()` log line and the absence of an upload. The club path goes through the same native callback, but nothing checks that a failure there leaves the club alone. The new club test opens the club home from the same `club_home` reply, with `club_photo` "old.png", and taps the photo edit button. It confirms the notice with `ClickOK` and then sends `FAILED`. It asserts the failure log line and that no `club_photo_edit` command went out. It also asserts that `GAME_DATA.dicClubDetailList[5].club_photo` is still "old.png". That entry is probably filled from the club home reply, the same one the first test sees overwritten after a successful upload.

The same test then tries again, since a failed pick that wedges the flow would be worse than the failure itself. Tapping the edit button and confirming opens the gallery again, and a 320×240 crop is uploaded. Then the `club_photo_edit` body must carry a `.jpg` name and the club entry must take that name. The `MainPhoto` texture must come out 320 wide and 240 high, which a fixed 400×300 answer cannot satisfy.

The second gap is the main profile slot. `AProfilePhotoGoesToItsSlotAndAFailedPickUploadsNothing` uses slot 2. It checks that `photo2` takes the name and that `photo` does not. Slot 0 is probably the one the home screen shows, and the texture test shows `HOME/texPhoto` loading `me.png` from the photo server at 64×48. The new test serves that 64×48 `me.png` and signs in with it. It picks into slot 0 with `OpenGalleryOfDevice 0 0` and uploads a 320×240 crop. It then asserts several things: the `profile_photo_edit` body has `slot` 0, the new name is not "me.png", and `GAME_DATA.photo` equals the new name. It also checks that the home texture is now 320×240 rather than the 64×48 it started with. Starting from a served photo of a known size means the assertion can only pass if the home texture really changes.

In the profile test the `Cropped()` call sits a few lines above the closing assertions, so I handle that call and the tail of the test together. The test itself is unchanged except for the explicit 400×300 size. The slot-0 test follows it at the end of the class. The club failure test goes between the club upload test and the texture test, so the club cases stay together.

No existing check is dropped or loosened. The two updated calls produce byte-identical crop files, so the first and third tests assert the same things as before. Every call in the new tests is already used the same way elsewhere in the class. That covers `SignIn`, `Reply`, `Run`, `ServeFile`, `Png`, `Body`, `Find`, `Log`, `Commands` and `GAME_DATA`, so nothing new is imported. The crop file path stays at `crop.jpg` under the persistent data path. The second pick in the club test overwrites that file before it is read again, and the failed pick never reads it.

@@ -18,12 +18,12 @@
             return b;
         }
 
-        // The picture that the Android side hands back after the crop: the start of a 400×300 JPEG.
-        static string Cropped()
+        // The picture that the Android side hands back after the crop: the start of a JPEG of that size.
+        static string Cropped(int width, int height)
         {
             string path = Path.Combine(Application.persistentDataPath, "crop.jpg");
             byte[] b = new byte[24];
-            new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, 1, 44, 1, 144 }.CopyTo(b, 0);
+            new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width }.CopyTo(b, 0);
             File.WriteAllBytes(path, b);
             return path;
         }
@@ -39,7 +39,7 @@
             Run("PopupManager ClickOK");
             Assert.Contains("AndroidJavaObject.Call: MyPhotoCrop(1, 1)", Log);
 
-            Run("NativeManager MyPhotoCropDone_FromAndroid " + Cropped());
+            Run("NativeManager MyPhotoCropDone_FromAndroid " + Cropped(400, 300));
             string name = Body("club_photo_edit")["club_photo"].ToString();
             Assert.EndsWith(".jpg", name);
             Assert.Equal(name, GAME_DATA.club_photo);
@@ -51,6 +51,30 @@
             Assert.Equal(GAME_DATA.dicIngameMessage[53], Popup);
             Run("PopupManager ClickOK");
             Assert.Single(Log, l => l.Contains("MyPhotoCrop(1, 1)"));
+        }
+
+        [Fact]
+        public void AFailedClubPhotoPickKeepsTheOldPhotoAndALaterPickStillUploads()
+        {
+            SignIn(",\"club_id\":5");
+            Reply("club_home", "{\"result\":0,\"club_id\":5,\"user_club_id\":5,\"clubname\":\"Stars\",\"club_photo\":\"old.png\",\"master_user_uid\":1001,\"UserListData\":[]}");
+            Run("SideMenu EnterClub 5");
+            Run("ClubHome Button_ClubPhotoEdit");
+            Run("PopupManager ClickOK");
+            Run("NativeManager MyPhotoCropDone_FromAndroid FAILED");
+            Assert.Contains("PhotoManager -> GetImageFromDeviceFail()", Log);
+            Assert.DoesNotContain("club_photo_edit", Commands);
+            Assert.Equal("old.png", GAME_DATA.dicClubDetailList[5].club_photo);
+
+            // Another try after the failure opens the gallery again and uploads at the new picture's size.
+            Run("ClubHome Button_ClubPhotoEdit");
+            Run("PopupManager ClickOK");
+            Run("NativeManager MyPhotoCropDone_FromAndroid " + Cropped(320, 240));
+            string name = Body("club_photo_edit")["club_photo"].ToString();
+            Assert.EndsWith(".jpg", name);
+            Assert.Equal(name, GAME_DATA.dicClubDetailList[5].club_photo);
+            Assert.Equal(320, Find<ClubHome>("ClubHome").MainPhoto.mainTexture.width);
+            Assert.Equal(240, Find<ClubHome>("ClubHome").MainPhoto.mainTexture.height);
         }
 
         [Fact]
@@ -76,11 +100,28 @@
             Assert.Contains("PhotoManager -> GetImageFromDeviceFail()", Log);
             Assert.DoesNotContain("upload", Commands);
 
-            Run("NativeManager MyPhotoCropDone_FromAndroid " + Cropped());
+            Run("NativeManager MyPhotoCropDone_FromAndroid " + Cropped(400, 300));
             string name = Body("profile_photo_edit")["photo"].ToString();
             Assert.Equal(2, Body("profile_photo_edit")["slot"].ToObject<int>());
             Assert.Equal(name, GAME_DATA.photo2);
             Assert.NotEqual(name, GAME_DATA.photo);
         }
+
+        [Fact]
+        public void AMainProfilePhotoReplacesThePhotoOnTheHomeScreen()
+        {
+            ServeFile("patch/photo/me.png", Png(64, 48));
+            SignIn(",\"photo\":\"me.png\"");
+            Run("PhotoManager OpenGalleryOfDevice 0 0");
+            Run("NativeManager MyPhotoCropDone_FromAndroid " + Cropped(320, 240));
+            string name = Body("profile_photo_edit")["photo"].ToString();
+            Assert.Equal(0, Body("profile_photo_edit")["slot"].ToObject<int>());
+            Assert.NotEqual("me.png", name);
+            Assert.Equal(name, GAME_DATA.photo);
+            // The home screen shows the uploaded picture, not the one it signed in with.
+            Texture home = Find<UITexture>("HOME/texPhoto").mainTexture;
+            Assert.Equal(320, home.width);
+            Assert.Equal(240, home.height);
+        }
     }
 }
